Each of the three reset-token RPC handlers (add, delete and get) repeats the same opening steps: check for cancellation, open a DI scope, resolve the tenant provider and repository, and configure the tenant from the event. The three copies must stay identical, and a new or altered handler can easily drop the tenant step or get the order wrong. We want those steps to live in one place, so that each handler's own code covers only its operation and response. Results, response keys, messages, exceptions and the order of the steps must stay as they are.

All three handlers start the same way. They call ThrowIfCancellationRequested, create an IServiceScope from _serviceScopeFactory, resolve ITenantProvider, resolve IResetTokenRepository, and call ConfigureFromEvent with the request. Only then does the work that sets one RPC apart from another begin. The sequence is written out in full three times, and nothing ties the copies together.

The order in that sequence matters. The tenant has to be set on the provider from the same scope the repository came from, and before any repository method runs. Only the get handler carries a comment saying so; the add and delete handlers follow the rule silently. If someone wrote a fourth handler from one of those two, or trimmed one of the existing ones, the compiler would accept a missing ConfigureFromEvent call, because the repository resolves and can be called without it.

So I want one private method that owns the sequence, and handlers that cannot reach a repository except through it. I call it RunInTenantScope. It takes the tenant configuration step, the operation to run against the repository, and the cancellation token. The operation receives the repository as an argument, so by the time it holds one the tenant has already been configured.

The obvious signature would accept the request itself and call ConfigureFromEvent inside the shared method. That needs a common type for the three events, and these lines only show that ConfigureFromEvent accepts each of the three concrete types. They probably share a base, but I would have to check its name and whether the method is overloaded or generic. Passing an Action over ITenantProvider avoids the guess: each handler still makes the call with its own concrete request type, so it binds exactly as it does now.

Another way would be a small helper that returns the scope and the repository together and leaves the handler to dispose of them. That shortens the code, but each handler would still have to remember the using declaration, which is one of the steps I want to stop repeating. Passing the operation in keeps the scope's lifetime entirely within the shared method, and the handlers never see the scope.

The point to get right is disposal. RunInTenantScope has to be async and has to await the operation before it returns. If it simply returned the operation's task, the using declaration would dispose of the scope as soon as the first incomplete await handed control back, and the repository could be left working with disposed services. With the await in place, the scope lives until the response has been produced, which is what the handlers' own using declarations give today.

The handlers themselves no longer need to be async, since each one only returns the task from RunInTenantScope. That does not change how failures surface. The cancellation check now sits inside an async method, so an already cancelled token still comes back through the returned task and not as a synchronous throw from the handler. Exceptions from scope creation, service resolution, tenant configuration or the repository take the same route, and I add no catch around any of them.

I keep the handler names and parameter lists because OnStarted passes the handlers to the bus subscriptions by name. The operation-specific code moves to GetResetToken, AddResetToken and DeleteResetToken, which are private and static. Being static is useful here: those methods cannot touch _serviceScopeFactory, so they have only the repository they are given. The class is registered as a scoped IResetTokenService, and neither the constructor nor the interface needs to change for this.

Take a delete request for a user ID of 42, supposing for the example that the ID is numeric, where the repository returns false. Today DeleteResetTokenHandler opens the scope, configures the tenant, calls DeleteByUserId with 42 and answers with an Error result, the key REST_API_MSG_DELETE_RESET_TOKEN_FAILED and the message "Failed to delete reset token". Afterwards RunInTenantScope does the first two steps, DeleteResetToken makes the same call with 42, and the same response comes back.

Now take an add request whose cancellation token is already cancelled. Today the handler throws OperationCanceledException before it creates a scope, so Create is never called. Afterwards AddResetTokenHandler calls RunInTenantScope, whose first statement is the same check, and the returned task ends in the same exception. No scope is created and neither delegate runs. This is why the check has to stay ahead of CreateScope in the shared method.

The get handler tempts me to go a step further. It compares QueryType with BySecureToken only after the scope is open, so an unsupported query pays for a scope and a repository it never uses. Answering earlier would save that, but it would also change the outcome when tenant configuration throws: the caller would get a response in place of the exception. That is a separate decision, so the comparison stays after the tenant step.

The comments have to follow the code. The remark about setting the tenant before the repository is used belongs in RunInTenantScope, where it now covers all three calls. The description at the top of the file says that every handler opens its own scope and calls the repository. That is still true in effect, but it would send a reader to the wrong method, so I reword it to name the shared method while keeping the point that each call has a scope of its own.

Tests should drive each handler through a fake bus that captures the subscribed delegates. For each RPC I would pin that the provider is configured with that very request before the repository method is called, that both come from the same scope, and that the scope is disposed of only after a deliberately delayed repository task completes. One more case per handler should pass a cancelled token and confirm that no scope is created. The existing success and failure responses deserve assertions too, since they must not move.

@@ -2,9 +2,10 @@
  * Answers three reset-token RPC calls arriving over the event bus: add a token, delete the tokens
  * for a user, and get a token by its secure value. OnStarted subscribes one private handler per
  * call, and the bus then invokes that handler with each request event and a cancellation token.
- * Every handler opens its own DI scope, configures the scoped tenant provider from the incoming
- * event, calls the repository, and maps the outcome to an Ok response or an Error response with a
- * response key and message.
+ * Every handler goes through RunInTenantScope, which opens a DI scope for that one call, configures
+ * the scoped tenant provider from the incoming event and passes the repository on. The method named
+ * after the operation then calls the repository and maps the outcome to an Ok response or an Error
+ * response with a response key and message.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.eventbus;
@@ -39,17 +40,19 @@
         await _eventBusService.SubscribeToGetResetTokenRpc(GetResetTokenHandler, cancellationToken);
     }
 
-    private async Task<GetResetTokenRpcResponse> GetResetTokenHandler(GetResetTokenRpcEvent request, CancellationToken cancellationToken)
+    private Task<GetResetTokenRpcResponse> GetResetTokenHandler(GetResetTokenRpcEvent request, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        return RunInTenantScope(
+            tenantProvider => tenantProvider.ConfigureFromEvent(request),
+            resetTokenRepository => GetResetToken(request, resetTokenRepository, cancellationToken),
+            cancellationToken);
+    }
 
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-        IResetTokenRepository resetTokenRepository = scope.ServiceProvider.GetRequiredService<IResetTokenRepository>();
-
-        // The tenant is set from the request before the repository is used, within the same scope
-        // the repository was resolved from.
-        tenantProvider.ConfigureFromEvent(request);
+    private static async Task<GetResetTokenRpcResponse> GetResetToken(
+        GetResetTokenRpcEvent request,
+        IResetTokenRepository resetTokenRepository,
+        CancellationToken cancellationToken)
+    {
         // Only BySecureToken is handled, with Input taken as the secure token; any other QueryType
         // returns REST_API_MSG_NOT_SUPPORTED without touching the repository.
         if (request.QueryType == ResetTokensQueryType.BySecureToken)
@@ -84,16 +87,19 @@
         }
     }
 
-    private async Task<AddResetTokenRpcResponse> AddResetTokenHandler(AddResetTokenRpcEvent request, CancellationToken cancellationToken)
+    private Task<AddResetTokenRpcResponse> AddResetTokenHandler(AddResetTokenRpcEvent request, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        return RunInTenantScope(
+            tenantProvider => tenantProvider.ConfigureFromEvent(request),
+            resetTokenRepository => AddResetToken(request, resetTokenRepository, cancellationToken),
+            cancellationToken);
+    }
 
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-        IResetTokenRepository resetTokenRepository = scope.ServiceProvider.GetRequiredService<IResetTokenRepository>();
-
-        tenantProvider.ConfigureFromEvent(request);
-
+    private static async Task<AddResetTokenRpcResponse> AddResetToken(
+        AddResetTokenRpcEvent request,
+        IResetTokenRepository resetTokenRepository,
+        CancellationToken cancellationToken)
+    {
         // The request DTO is converted with ToEntity, and a false return from Create maps to the
         // add-failed error; exceptions from the repository are not caught here and reach the bus.
         var result = await resetTokenRepository.Create(request.ResetToken.ToEntity(), cancellationToken);
@@ -113,16 +119,19 @@
         };
     }
 
-    private async Task<DeleteResetTokenRpcResponse> DeleteResetTokenHandler(DeleteResetTokenRpcEvent request, CancellationToken cancellationToken)
+    private Task<DeleteResetTokenRpcResponse> DeleteResetTokenHandler(DeleteResetTokenRpcEvent request, CancellationToken cancellationToken)
     {
-        cancellationToken.ThrowIfCancellationRequested();
+        return RunInTenantScope(
+            tenantProvider => tenantProvider.ConfigureFromEvent(request),
+            resetTokenRepository => DeleteResetToken(request, resetTokenRepository, cancellationToken),
+            cancellationToken);
+    }
 
-        using IServiceScope scope = _serviceScopeFactory.CreateScope();
-        ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
-        IResetTokenRepository resetTokenRepository = scope.ServiceProvider.GetRequiredService<IResetTokenRepository>();
-
-        tenantProvider.ConfigureFromEvent(request);
-
+    private static async Task<DeleteResetTokenRpcResponse> DeleteResetToken(
+        DeleteResetTokenRpcEvent request,
+        IResetTokenRepository resetTokenRepository,
+        CancellationToken cancellationToken)
+    {
         // Deletion is keyed by user ID rather than by token, and a false result maps to the
         // delete-failed error.
         var result = await resetTokenRepository.DeleteByUserId(request.UserId, cancellationToken);
@@ -141,4 +150,27 @@
             ResponseMessage = "Failed to delete reset token"
         };
     }
+
+    /// <summary>
+    /// Runs one RPC operation in a DI scope of its own, with the tenant configured before the
+    /// operation is given the repository.
+    /// </summary>
+    private async Task<TResponse> RunInTenantScope<TResponse>(
+        Action<ITenantProvider> configureTenant,
+        Func<IResetTokenRepository, Task<TResponse>> operation,
+        CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
+        using IServiceScope scope = _serviceScopeFactory.CreateScope();
+        ITenantProvider tenantProvider = scope.ServiceProvider.GetRequiredService<ITenantProvider>();
+        IResetTokenRepository resetTokenRepository = scope.ServiceProvider.GetRequiredService<IResetTokenRepository>();
+
+        // The tenant is set from the request before the repository is used, within the same scope
+        // the repository was resolved from.
+        configureTenant(tenantProvider);
+
+        // Awaited here, not returned, so that the scope outlives the repository call.
+        return await operation(resetTokenRepository);
+    }
 }
